The level select screen can only be driven with the mouse. The left and right arrows step through saved levels only when they are clicked, because clicks are found by a raycast from the UI camera. On a keyboard the arrow keys do nothing.

Pressing the Left or Right arrow key should do exactly what clicking the matching on-screen arrow does. That includes opening a blank level past the last slot in build mode. The key should be ignored when that arrow is hidden, or when a confirmation, warning, search, share or start panel is open. Arrow visibility should refresh after a key press, as it does after a click.

Today Update handles input in two ways. It records mousePos on a mouse press. On a release it casts a ray from UICam and compares hit.collider.gameObject against the button fields in a long else-if chain, then calls SetArrows. The only code that steps between levels is the left and right branches of that chain. Nothing in the class reads the keyboard, so on a desktop the arrow keys never reach level stepping.

The two branches hold real behaviour and I do not want to copy it. The left branch decrements CurrentLevel when the result is not negative and the create panel is closed. Otherwise, if UseTemp is 1, it leaves temp mode. If the create panel is open, it closes the panel, brings back the play2 and upload groups and reloads. The right branch moves to the next slot only if "Level" + (CurrentLevel + 1) holds data. Otherwise it leaves temp mode. Failing that, in build mode (PlayOrEdit 1) it calls levelLoader.CreateNew and opens the create panel without changing CurrentLevel.

The cause of the gap is structural: this logic is written inline and keyed on the raycast hit. A second input source cannot reach it without a second copy. So I move both bodies, unchanged and with their comments, into two private methods, StepLeft and StepRight. The left and right branches of the chain now just call them. Mouse behaviour stays exactly as it is.

The code suggests one other route. I could turn the raycast result into a local GameObject and let a key press fill it with left or right, so the whole chain is shared. I reject that. Every condition in the chain reads hit.collider.gameObject, so nearly every branch would have to change. The DownloadLevel branch also goes through the hit object's parent to a LevelTile and depends on cantClick, which has nothing to do with keys. Pulling out two bodies is much narrower and keeps the chain readable.

The key handler needs the same preconditions a click has. A click can only land on an arrow that is active, since an inactive object's collider is not hit by the raycast. So the key checks left.activeSelf or right.activeSelf before stepping. SetArrows is the single place that decides that visibility. Its summary says left hides on slot 0 or on a blank level over an empty slot. Right hides while a blank level is open in build mode, or in play mode with no next slot. A downloaded level or an open online list hides both.

Reusing that rule means the keys cannot fire while the online list is open or a downloaded level is shown. That matches the mouse, which cannot reach hidden arrows either. As a result the UseTemp branches inside StepLeft and StepRight stay as unreachable from keys as they are from clicks. I keep them because they are part of the moved bodies.

Overlays need an extra guard that visibility alone does not give. deleteMenu, uploadMenu, warningMenu, duplicateMenu and noTitleMenu are dialogs. Stepping the level under an open delete confirmation would be wrong, because deleteYes calls DeleteLevel, which reads CurrentLevel at the moment of the click. A key press between opening the dialog and confirming would delete a different slot than the one the user looked at.

searchMenu holds text entry where the arrow keys should move the caret, not change levels. shareMenu and startMenu are whole panels that back closes one layer at a time. They probably sit over the level, so the level behind them should not move either. The handler returns early when any of these is active.

After a handled key I call SetArrows, just as the click path does after a hit, and the gate depends on that. Suppose visibility went stale after StepRight opened a blank level in build mode. Right would stay active, and a second press would run CreateNew again over the blank one. With SetArrows, right hides because createNew is active and buildButton is active, so the second press is ignored.

The handler runs near the top of Update, after the title refresh and before the mouse code. It uses Input.GetKeyDown, which is true only on the frame the key goes down. Holding the key therefore does not race through every slot, and one press equals one click.

Here is a first example. Level0 to Level2 are saved, CurrentLevel is 1, the screen is in build mode and nothing is open. Today pressing the right arrow key does nothing. With the change, StepRight finds Level2 non-empty, sets CurrentLevel to 2 and reloads. SetArrows leaves right shown, because createNew is inactive and this is not play mode.

A second press finds Level3 empty. UseTemp is 0, since SetMode(1) cleared it, and PlayOrEdit is 1, so a blank level opens and right hides. A third press is ignored. A left press then finds createNew active, so it skips the decrement. It closes the panel and reloads Level2, as the moved comment describes.

Here is a second example, in play mode. With Level0 and Level1 saved and CurrentLevel 1, SetArrows hides right because playButton is active and Level2 is empty. The right key is therefore ignored rather than silently doing nothing inside StepRight. The left key sets CurrentLevel to 0 and reloads. SetArrows then hides left because temp is 0 and the create panel is closed, so a further left press is ignored.

Two comments have to follow the change. The file header says the screen runs by raycasting on each mouse release, and every handled hit ends with SetArrows. I extend it to mention the arrow keys and handled keys. The SetArrows summary gains a sentence saying the keys read the same visibility. That way nobody later loosens it thinking it only affects the graphics.

A test should pin down several things. A key press with the matching arrow hidden leaves CurrentLevel and the create panel untouched. Each open overlay blocks both keys. One key press produces the same PlayerPrefs and panel state as one click on the same arrow from the same starting state, including the blank-level case in build mode. Arrow visibility after a key press equals what SetArrows computes.

The public surface stays as it is. Every field that scene setup assigns keeps its name, SortValueChanged, FinishFavorites and SetArrows keep their signatures, and the new methods are private. The downloader's call to FinishFavorites and the scene wiring that assigns left, back, startMenu and the popups keep working unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs the level select screen by raycasting from the UI camera on each mouse release and matching
- * the hit object against its button fields. Most state lives in PlayerPrefs shared with LoadLevel.
+ * the hit object against its button fields; the left and right arrow keys step levels as the
+ * on-screen arrows do. Most state lives in PlayerPrefs shared with LoadLevel.
  * Local levels are consecutive strings Level0, Level1 and so on, and CurrentLevel picks one.
  * PlayOrEdit holds play (0) or build (1) mode, and UseTemp marks that the downloaded level in
  * tempLevel is shown. Arrows move CurrentLevel and reload through levelLoader, the online list
- * fills from DownloadLevels coroutines, and every handled hit ends with SetArrows.
+ * fills from DownloadLevels coroutines, and every handled hit or key ends with SetArrows.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -130,6 +131,7 @@
 	// Update is called once per frame
 	void Update () {
         levelTitle.text = levelLoader.thisLevel.title;
+        HandleArrowKeys();
         if(Input.GetMouseButtonDown(0))
         {
             mousePos = Input.mousePosition;
@@ -147,55 +149,11 @@
             {
                 if (hit.collider.gameObject == left)
                 {
-                    // Steps back one slot. While the create panel is open CurrentLevel still
-                    // points at the last saved level, so the panel closes and that level reloads
-                    // instead: with Level0 to Level2 saved and the blank opened from slot 2, left
-                    // reloads Level2.
-                    int temp = PlayerPrefs.GetInt("CurrentLevel") - 1;
-                    if (temp >= 0 && !createNew.activeSelf)
-                    {
-                        PlayerPrefs.SetInt("CurrentLevel", temp);
-                        levelLoader.UnSerialize();
-                    }
-                    else if (PlayerPrefs.GetInt("UseTemp") == 1)
-                    {
-                        // On slot 0 with a downloaded level shown, leaving temp mode returns to
-                        // the local level.
-                        PlayerPrefs.SetInt("UseTemp", 0);
-                        levelLoader.UnSerialize();
-                    }
-                    if (createNew.activeSelf)
-                    {
-                        createNew.SetActive(false);
-                        play2.transform.parent.gameObject.SetActive(true);
-                        uploadButton.transform.parent.gameObject.SetActive(true);
-                        levelLoader.UnSerialize();
-                    }
+                    StepLeft();
                 }
                 else if (hit.collider.gameObject == right)
                 {
-                    // Moves on only if the next slot holds data; otherwise it leaves temp mode, or
-                    // in build mode opens a blank level without changing CurrentLevel. Example:
-                    // Level0 and Level1 saved, CurrentLevel 1, slot 2 empty, so a blank grid
-                    // appears.
-                    int temp = PlayerPrefs.GetInt("CurrentLevel") + 1;
-                    if (PlayerPrefs.GetString("Level" + temp) != string.Empty)
-                    {
-                        PlayerPrefs.SetInt("CurrentLevel", temp);
-                        levelLoader.UnSerialize();
-                    }
-                    else if (PlayerPrefs.GetInt("UseTemp") == 1)
-                    {
-                        PlayerPrefs.SetInt("UseTemp", 0);
-                        levelLoader.UnSerialize();
-                    }
-                    else if (PlayerPrefs.GetInt("PlayOrEdit") == 1)
-                    {
-                        levelLoader.CreateNew();
-                        createNew.SetActive(true);
-                        play2.transform.parent.gameObject.SetActive(false);
-                        uploadButton.transform.parent.gameObject.SetActive(false);
-                    }
+                    StepRight();
                 }
                 else if (hit.collider.gameObject == play || hit.collider.gameObject == build || hit.collider.gameObject == onlinePlayButton || hit.collider.gameObject == play2)
                 {
@@ -368,6 +326,89 @@
 	}
 
     /// <summary>
+    /// Lets the left and right arrow keys step through levels like the on-screen arrows. A key works
+    /// only while its arrow is showing and no start, share, search, confirmation or warning panel is
+    /// open; GetKeyDown gives one step per press, and each handled key ends with SetArrows.
+    /// </summary>
+    void HandleArrowKeys()
+    {
+        if (startMenu.activeSelf || shareMenu.activeSelf || searchMenu.activeSelf
+            || deleteMenu.activeSelf || uploadMenu.activeSelf || warningMenu.activeSelf
+            || duplicateMenu.activeSelf || noTitleMenu.activeSelf)
+            return;
+        if (Input.GetKeyDown(KeyCode.LeftArrow) && left.activeSelf)
+        {
+            StepLeft();
+            SetArrows();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) && right.activeSelf)
+        {
+            StepRight();
+            SetArrows();
+        }
+    }
+
+    /// <summary>
+    /// What the left arrow does, for a click on it or the left arrow key.
+    /// </summary>
+    void StepLeft()
+    {
+        // Steps back one slot. While the create panel is open CurrentLevel still
+        // points at the last saved level, so the panel closes and that level reloads
+        // instead: with Level0 to Level2 saved and the blank opened from slot 2, left
+        // reloads Level2.
+        int temp = PlayerPrefs.GetInt("CurrentLevel") - 1;
+        if (temp >= 0 && !createNew.activeSelf)
+        {
+            PlayerPrefs.SetInt("CurrentLevel", temp);
+            levelLoader.UnSerialize();
+        }
+        else if (PlayerPrefs.GetInt("UseTemp") == 1)
+        {
+            // On slot 0 with a downloaded level shown, leaving temp mode returns to
+            // the local level.
+            PlayerPrefs.SetInt("UseTemp", 0);
+            levelLoader.UnSerialize();
+        }
+        if (createNew.activeSelf)
+        {
+            createNew.SetActive(false);
+            play2.transform.parent.gameObject.SetActive(true);
+            uploadButton.transform.parent.gameObject.SetActive(true);
+            levelLoader.UnSerialize();
+        }
+    }
+
+    /// <summary>
+    /// What the right arrow does, for a click on it or the right arrow key.
+    /// </summary>
+    void StepRight()
+    {
+        // Moves on only if the next slot holds data; otherwise it leaves temp mode, or
+        // in build mode opens a blank level without changing CurrentLevel. Example:
+        // Level0 and Level1 saved, CurrentLevel 1, slot 2 empty, so a blank grid
+        // appears.
+        int temp = PlayerPrefs.GetInt("CurrentLevel") + 1;
+        if (PlayerPrefs.GetString("Level" + temp) != string.Empty)
+        {
+            PlayerPrefs.SetInt("CurrentLevel", temp);
+            levelLoader.UnSerialize();
+        }
+        else if (PlayerPrefs.GetInt("UseTemp") == 1)
+        {
+            PlayerPrefs.SetInt("UseTemp", 0);
+            levelLoader.UnSerialize();
+        }
+        else if (PlayerPrefs.GetInt("PlayOrEdit") == 1)
+        {
+            levelLoader.CreateNew();
+            createNew.SetActive(true);
+            play2.transform.parent.gameObject.SetActive(false);
+            uploadButton.transform.parent.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Loads entry 0 of the downloaded list; while LevelInfos is still empty it reschedules itself
     /// every 0.2 seconds, so it can be called right after starting a fetch.
     /// </summary>
@@ -487,7 +528,8 @@
     /// <summary>
     /// Both arrows are shown, then hidden as needed. For a local level, left hides on slot 0 or on
     /// a blank level over an empty slot. Right hides while a blank level is open in build mode, or
-    /// in play mode with no next slot. A downloaded level or an open online list hides both.
+    /// in play mode with no next slot. A downloaded level or an open online list hides both. The
+    /// arrow keys read the same visibility, so keeping it current also governs them.
     /// </summary>
     public void SetArrows()
     {
